When a project template document holds a value that cannot be converted, such as letters in an ID, the sync stops with a generic conversion error that says nothing about where the value is. An event trigger without one of its required elements fails with a bare null reference. Whoever has to repair the document must search it by hand. A failure should name the template, the table node, the element and the offending text. Bad values should keep raising the same exception types as now. A missing trigger element should be reported as a format error. Valid documents must sync exactly as before.

The sync turns element text into typed values with direct calls to Convert.ToInt32, Convert.ToBoolean, DateTime.ParseExact and the Guid constructor. Outside the event trigger node, each call sits behind a check that the element has the right name and non-empty text, so empty values there are already skipped. Text that is present but wrong goes straight to the converter. The exception that comes out describes a bad string in general terms, and nothing in it points back to the XML.

That is a poor fit for this job. The method handles a list of documents, each with several kinds of table node, and the same element names can occur on more than one kind. The comment above the field loop already says that malformed text ends the whole sync. If one value is going to stop everything, the error should at least say which value it was, because fixing the document is the only way forward.

The event trigger node has a second weakness. It reads EventTriggerID, EventTriggerTypeID and Active through the element indexer and takes InnerText at once. If one of them is absent, the indexer returns null and the result is a NullReferenceException. That looks like a programming fault, when the real cause is an incomplete document. The comment there admits the elements are required, but the code never says so to whoever reads the error.

The most obvious alternative is one try/catch around the body of the node loop. I decide against it because that catch would know only the table node, not the element, and a subject field node alone carries eight converted values. It would also catch failures from SubmitChanges, which are database problems and need different wording. Wrapping the conversion itself keeps the message precise and leaves database errors untouched.

So I want one generic helper, ReadValue, that runs a conversion on a node's text and adds context if it fails. ReadInt32, ReadBoolean, ReadDate and ReadGuid are thin wrappers that supply the conversion and a short phrase for what was expected. The call sites keep their shape: the name check, the length check and the assignment all stay, and only the expression on the right changes. That keeps the long lists of fields easy to compare with the XML.

Exception types matter to anything that catches them. Convert.ToInt32 throws FormatException for letters and OverflowException for a number that is too large, so ReadValue catches those two and throws the same type again with the better message. The first exception travels along as the inner exception, so no detail is lost. Anything else passes through unchanged. The phrase for integers is "a 32-bit whole number", which is correct for both failures; plain "a whole number" would be wrong for 99999999999.

Take a document whose template is described as Spring Portraits and whose OrganizationTypeID is abc. Today the conversion throws a FormatException with the runtime's general text about the input format. With the helper it is still a FormatException, but the message reads: Element 'OrganizationTypeID' of 'ProjectTemplate' in project template 'Spring Portraits' has the value 'abc', which is not a 32-bit whole number. With 12 as the text, both versions assign 12.

Now take a ProjectTemplateEventTrigger in the same document that has EventTriggerID 3 and Active true but no EventTriggerTypeID. Today the assignment of the type dereferences null and throws NullReferenceException. Afterwards RequireElement throws a FormatException reading: Element 'EventTriggerTypeID' is missing from 'ProjectTemplateEventTrigger' in project template 'Spring Portraits'. This is the one case where the exception type changes, and I think it is right, since the document's layout is what is at fault.

The trigger also needs its reads moved earlier. At present the ID is converted inside the lambda passed to FirstOrDefault, and the type is converted after the record has been given its ProjectTemplate. A bad type therefore leaves a partly filled trigger linked to the template, and a later submit on the same context would probably try to save it. Reading all three values before the lookup avoids that, and it keeps a call to my own helper out of a lambda that the query provider has to interpret.

Active has its own rule that must survive. Only true or false in any letter case is honoured, and any other text, 1 included, leaves the trigger inactive without an error. I require the element to be present, as the code effectively does already, but I do not run it through ReadBoolean, because that would turn a tolerated value into a failure. IsExclusive on an image type is different: 1 there already makes Convert.ToBoolean throw, so it only gains a clearer message.

The template's description in the message should come from the XML, not from the pt object. Fields are filled in document order, so if OrganizationTypeID comes before ProjectTemplateDesc, pt has no description yet at the moment of failure. DescribeTemplate looks under the document root for the ProjectTemplate node and its ProjectTemplateDesc. If either is absent, or the text is empty, it says "a project template without a description", so building the message cannot fail on a sparse document.

Dates keep their strict layout: the "G" pattern with a fresh en-US culture that takes no user overrides. The comment explaining that moves along with the parse into ReadDate, where it describes both date fields at once. The expected phrase includes a sample, 1/31/2010 2:05:00 PM, because the layout is hard to guess from a rejection alone. Two other comments need mending: the one saying Convert throws for malformed text, and the one describing the null indexer result.

I am leaving the stopping behaviour alone. A bad value still ends the run, and table nodes submitted before it stay submitted. Skipping the faulty node and continuing would be a different policy, one that could leave templates quietly incomplete, and it deserves its own decision. Elements with unknown names, or with empty text anywhere but in a trigger's two IDs, are still passed over in silence as well.

Tests should pin down the type and the message for a non-numeric ID, an oversized integer, a bad boolean, a date in another layout and a malformed GUID, each with the inner exception set. One test should drop each required trigger element in turn and expect its name in a FormatException. Another should put the bad element ahead of the description and still find the template named. Finally, a trigger with Active set to 1 must go through as inactive, and a fully valid document must give the same records as today.

@@ -60,21 +60,22 @@
                     if (tableNode.Name.Equals("ProjectTemplate"))
                     {
                         // A field is set only when its element has non-empty text, otherwise it
-                        // keeps its default. Malformed text, such as letters for an ID, makes
-                        // Convert throw, and that ends the whole sync.
+                        // keeps its default. Malformed text, such as letters for an ID, makes the
+                        // Read helpers throw an error naming the element, and that ends the whole
+                        // sync.
                         foreach (XmlNode node in tableNode.ChildNodes)
                         {
                             if (node.Name.Equals("OrganizationTypeID") && node.InnerText.Length > 0)
-                            { pt.OrganizationTypeID = Convert.ToInt32(node.InnerText); }
+                            { pt.OrganizationTypeID = ReadInt32(node); }
 
                             if (node.Name.Equals("ProjectTemplateDesc") && node.InnerText.Length > 0)
                             { pt.ProjectTemplateDesc = node.InnerText.ToString(); }
 
                             if (node.Name.Equals("FlowCatalogID") && node.InnerText.Length > 0)
-                            { pt.FlowCatalogID = Convert.ToInt32(node.InnerText); }
+                            { pt.FlowCatalogID = ReadInt32(node); }
 
                             if (node.Name.Equals("ImageFormatTypeID") && node.InnerText.Length > 0)
-                            { pt.ImageFormatTypeID = Convert.ToInt32(node.InnerText); }
+                            { pt.ImageFormatTypeID = ReadInt32(node); }
 
                             if (node.Name.Equals("ImageFormatSeparatorChar") && node.InnerText.Length > 0)
                             { pt.ImageFormatSeparatorChar = node.InnerText; }
@@ -89,10 +90,10 @@
                             { pt.ImageFormatField3 = node.InnerText; }
 
                             if (node.Name.Equals("SubjectLastNameIsSearchable") && node.InnerText.Length > 0)
-                            { pt.SubjectLastNameIsSearchable = Convert.ToBoolean(node.InnerText); }
+                            { pt.SubjectLastNameIsSearchable = ReadBoolean(node); }
 
                             if (node.Name.Equals("SubjectFirstNameIsSearchable") && node.InnerText.Length > 0)
-                            { pt.SubjectFirstNameIsSearchable = Convert.ToBoolean(node.InnerText); }
+                            { pt.SubjectFirstNameIsSearchable = ReadBoolean(node); }
 
                             if (node.Name.Equals("BarcodeScanInitSequence") && node.InnerText.Length > 0)
                             { pt.BarcodeScanInitSequence = node.InnerText; }
@@ -100,22 +101,20 @@
                             if (node.Name.Equals("BarcodeScanTermSequence") && node.InnerText.Length > 0)
                             { pt.BarcodeScanTermSequence = node.InnerText; }
 
-                            // ParseExact with "G" and en-US accepts only that culture's short date
-                            // followed by its long time, and rejects any other layout.
                             if (node.Name.Equals("DateCreated") && node.InnerText.Length > 0)
-                            { pt.DateCreated = DateTime.ParseExact(node.InnerText, "G", new CultureInfo("en-US", false)); }
+                            { pt.DateCreated = ReadDate(node); }
 
                             if (node.Name.Equals("DateModified") && node.InnerText.Length > 0)
-                            { pt.DateModified = DateTime.ParseExact(node.InnerText, "G", new CultureInfo("en-US", false)); }
+                            { pt.DateModified = ReadDate(node); }
 
                             if (node.Name.Equals("ProjectTemplateGuid") && node.InnerText.Length > 0)
-                            { pt.ProjectTemplateGuid = new Guid(node.InnerText); }
+                            { pt.ProjectTemplateGuid = ReadGuid(node); }
 
                             if (node.Name.Equals("ShortDescription") && node.InnerText.Length > 0)
                             { pt.ShortDescription = node.InnerText; }
 
                             if (node.Name.Equals("MaxImagesWithNoType") && node.InnerText.Length > 0)
-                            { pt.MaxImagesWithNoType = Convert.ToInt32(node.InnerText); }
+                            { pt.MaxImagesWithNoType = ReadInt32(node); }
                         }
 
                         notificationProgressInfo.Update("Adding New Project Template: " + pt.ProjectTemplateDesc + "...");
@@ -132,15 +131,20 @@
 
                     // Updates the trigger row that matches this template and EventTriggerID, or
                     // creates a new one. The EventTriggerID, EventTriggerTypeID and Active
-                    // elements must be present, because a missing one makes the indexer return
-                    // null and the InnerText call throw.
+                    // elements must be present, and RequireElement reports a missing one by name.
                     if (tableNode.Name.Equals("ProjectTemplateEventTrigger"))
                     {
+                        // All three are read before any record is touched, so a bad node leaves no
+                        // half-filled trigger linked to the template.
+                        int eventTriggerID = ReadInt32(RequireElement(tableNode, "EventTriggerID"));
+                        int eventTriggerTypeID = ReadInt32(RequireElement(tableNode, "EventTriggerTypeID"));
+                        string activeText = RequireElement(tableNode, "Active").InnerText;
+
                         var isInsert = false;
                         // The lookup uses currentPTID while the assignments below use
                         // pt.ProjectTemplateID, and the two agree once the ProjectTemplate node
                         // has been processed.
-                        var newProjectTemplateEventTriggers = flowMasterDataContext.ProjectTemplateEventTriggers.FirstOrDefault(t => t.EventTriggerID == Convert.ToInt32(tableNode["EventTriggerID"].InnerText) && t.ProjectTemplateID == currentPTID);
+                        var newProjectTemplateEventTriggers = flowMasterDataContext.ProjectTemplateEventTriggers.FirstOrDefault(t => t.EventTriggerID == eventTriggerID && t.ProjectTemplateID == currentPTID);
                         if (newProjectTemplateEventTriggers == null)
                         {
                             newProjectTemplateEventTriggers = new ProjectTemplateEventTrigger();
@@ -149,17 +153,17 @@
 
                         newProjectTemplateEventTriggers.ProjectTemplate = pt;
                         newProjectTemplateEventTriggers.ProjectTemplateID = pt.ProjectTemplateID;
-                        newProjectTemplateEventTriggers.EventTriggerID = Convert.ToInt32(tableNode["EventTriggerID"].InnerText);
-                        newProjectTemplateEventTriggers.EventTriggerTypeID = Convert.ToInt32(tableNode["EventTriggerTypeID"].InnerText);
+                        newProjectTemplateEventTriggers.EventTriggerID = eventTriggerID;
+                        newProjectTemplateEventTriggers.EventTriggerTypeID = eventTriggerTypeID;
                         // Active stays false unless the text is "true" or "false" in any letter
                         // case, so a value such as "1" leaves it false.
                         newProjectTemplateEventTriggers.Active = false;
 
-                        if(tableNode["Active"].InnerText.Length > 0)
-                        {
-                            if (tableNode["Active"].InnerText.ToLower() == "false" || tableNode["Active"].InnerText.ToLower() == "true")
+                        if(activeText.Length > 0)
+                        {
+                            if (activeText.ToLower() == "false" || activeText.ToLower() == "true")
                             {
-                                newProjectTemplateEventTriggers.Active = Convert.ToBoolean(tableNode["Active"].InnerText);
+                                newProjectTemplateEventTriggers.Active = Convert.ToBoolean(activeText);
                             }
                         }
 
@@ -190,10 +194,10 @@
                             { pti.ProjectTemplateImageTypeDesc = node.InnerText; }
 
                             if (node.Name.Equals("IsExclusive") && node.InnerText.Length > 0)
-                            { pti.IsExclusive = Convert.ToBoolean(node.InnerText); }
+                            { pti.IsExclusive = ReadBoolean(node); }
 
                             if (node.Name.Equals("MaxUses") && node.InnerText.Length > 0)
-                            { pti.MaxUses = Convert.ToInt32(node.InnerText); }
+                            { pti.MaxUses = ReadInt32(node); }
                         }
 
                         // If the description element was empty or absent, the description is null,
@@ -229,7 +233,7 @@
                             { potut.ProjectTemplateOrganizationalUnitTypeDesc = node.InnerText; }
 
                             if (node.Name.Equals("ProjectTemplateOrganizationalUnitTypeParentID") && node.InnerText.Length > 0)
-                            { potut.ProjectTemplateOrganizationalUnitTypeParentID = Convert.ToInt32(node.InnerText); }
+                            { potut.ProjectTemplateOrganizationalUnitTypeParentID = ReadInt32(node); }
                         }
 
                         flowMasterDataContext.SubmitChanges();
@@ -248,10 +252,10 @@
                         foreach (XmlNode node in tableNode.ChildNodes)
                         {
                             if (node.Name.Equals("FieldDataTypeID") && node.InnerText.Length > 0)
-                            { ptsf.FieldDataTypeID = Convert.ToInt32(node.InnerText); }
+                            { ptsf.FieldDataTypeID = ReadInt32(node); }
 
                             if (node.Name.Equals("FieldDataSize") && node.InnerText.Length > 0)
-                            { ptsf.FieldDataSize = Convert.ToInt32(node.InnerText); }
+                            { ptsf.FieldDataSize = ReadInt32(node); }
 
                             if (node.Name.Equals("ProjectTemplateSubjectFieldDesc") && node.InnerText.Length > 0)
                             { ptsf.ProjectTemplateSubjectFieldDesc = node.InnerText; }
@@ -260,22 +264,22 @@
                             { ptsf.ProjectTemplateSubjectFieldDisplayName = node.InnerText; }
 
                             if (node.Name.Equals("IsSystemField") && node.InnerText.Length > 0)
-                            { ptsf.IsSystemField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsSystemField = ReadBoolean(node); }
 
                             if (node.Name.Equals("IsKeyField") && node.InnerText.Length > 0)
-                            { ptsf.IsKeyField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsKeyField = ReadBoolean(node); }
 
                             if (node.Name.Equals("IsScanKeyField") && node.InnerText.Length > 0)
-                            { ptsf.IsScanKeyField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsScanKeyField = ReadBoolean(node); }
 
                             if (node.Name.Equals("IsRequiredField") && node.InnerText.Length > 0)
-                            { ptsf.IsRequiredField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsRequiredField = ReadBoolean(node); }
 
                             if (node.Name.Equals("IsProminentField") && node.InnerText.Length > 0)
-                            { ptsf.IsProminentField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsProminentField = ReadBoolean(node); }
 
                             if (node.Name.Equals("IsSearchableField") && node.InnerText.Length > 0)
-                            { ptsf.IsSearchableField = Convert.ToBoolean(node.InnerText); }
+                            { ptsf.IsSearchableField = ReadBoolean(node); }
                         }
 
                         flowMasterDataContext.SubmitChanges();
@@ -316,7 +320,7 @@
                         {
 
                             if (node.Name.Equals("ProjectTemplateOrganizationalUnitTypeID") && node.InnerText.Length > 0)
-                            { ptst.ProjectTemplateOrganizationalUnitTypeID = Convert.ToInt32(node.InnerText); }
+                            { ptst.ProjectTemplateOrganizationalUnitTypeID = ReadInt32(node); }
 
                             if (node.Name.Equals("ProjectTemplateSubjectTypeDesc") && node.InnerText.Length > 0)
                             { ptst.ProjectTemplateSubjectTypeDesc = node.InnerText; }
@@ -330,6 +334,82 @@
 
             // Reached only when every document was processed without an exception.
             notificationProgressInfo.Complete("Finished Syncing Project Templates");
+        }
+
+        static int ReadInt32(XmlNode node)
+        {
+            return ReadValue(node, "a 32-bit whole number", text => Convert.ToInt32(text));
+        }
+
+        static bool ReadBoolean(XmlNode node)
+        {
+            return ReadValue(node, "True or False", text => Convert.ToBoolean(text));
+        }
+
+        static DateTime ReadDate(XmlNode node)
+        {
+            // ParseExact with "G" and en-US accepts only that culture's short date followed by its
+            // long time, and rejects any other layout.
+            return ReadValue(node, "a date and time such as 1/31/2010 2:05:00 PM", text => DateTime.ParseExact(text, "G", new CultureInfo("en-US", false)));
+        }
+
+        static Guid ReadGuid(XmlNode node)
+        {
+            return ReadValue(node, "a valid GUID", text => new Guid(text));
+        }
+
+        /// <summary>
+        /// Converts the node's text. A FormatException or OverflowException is thrown again as the
+        /// same type, with a message that locates the bad value and the first error as its inner
+        /// exception.
+        /// </summary>
+        static T ReadValue<T>(XmlNode node, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of a table node, or throws a FormatException when it is absent.
+        /// </summary>
+        static XmlElement RequireElement(XmlNode tableNode, string elementName)
+        {
+            XmlElement element = tableNode[elementName];
+            if (element == null)
+            {
+                throw new FormatException("Element '" + elementName + "' is missing from '" + tableNode.Name + "' in " + DescribeTemplate(tableNode) + ".");
+            }
+            return element;
+        }
+
+        static string DescribeBadValue(XmlNode node, string expected)
+        {
+            return "Element '" + node.Name + "' of '" + node.ParentNode.Name + "' in " + DescribeTemplate(node)
+                + " has the value '" + node.InnerText + "', which is not " + expected + ".";
+        }
+
+        /// <summary>
+        /// Names the template from the XML itself, because the bad element may come before the
+        /// description has been read.
+        /// </summary>
+        static string DescribeTemplate(XmlNode node)
+        {
+            XmlElement template = node.OwnerDocument.DocumentElement["ProjectTemplate"];
+            XmlElement description = template == null ? null : template["ProjectTemplateDesc"];
+
+            return description == null || description.InnerText.Length == 0
+                ? "a project template without a description"
+                : "project template '" + description.InnerText + "'";
         }
 
         /// <summary>
